The lookup by XiaQuCode and ValidateCode is written out separately in bExists and GetDetail, in both SQL forms each time. A change to the key match could reach one and miss the other. Have it defined once, with both methods' results unchanged.

Both methods ask about the same thing, the ValidateCodeSetting rows whose XiaQuCode and ValidateCode equal the two arguments, and each spells that out in full. The key condition stands in four string literals, an @ form and a : form per method, and each method then creates the command and binds the same two string parameters. Only the selected columns differ: Count(1) in one, * in the other. If someone adjusts the condition in bExists alone, it can say a pair exists while GetDetail fails to find it, and nothing in the code would point that out.

I could share only the parameter binding, but that would leave the four copies of the condition, which are the part most likely to drift. So a private helper takes the database, the column list and the two keys, builds both SQL forms, lets DatabaseSettings.CmdSwitch choose, and returns the bound command. Building bExists on top of GetDetail would also remove the repetition, but it would fetch a whole row just to answer yes or no. The Database stays a local in each method, because the command has to be executed against it afterwards. The column list goes into the SQL by concatenation, which is acceptable because the helper is private and receives only two fixed literals; the keys remain bound parameters.

Take XiaQuCode "3205" and ValidateCode "A1". Today GetDetail sends SELECT * FROM ValidateCodeSetting WHERE  XiaQuCode=@XiaQuCode AND ValidateCode=@ValidateCode in the @ form, with those two values bound, and the new lines produce the same text and the same bindings. For bExists the @ form currently has two spaces before Count(1) and will have one, which means nothing to the database. The : form keeps its text in both methods.

A null key is still passed to AddInParameter as it is, so that case does not move. A test should pin that, for a stored pair, bExists is true and GetDetail returns that row, and that for a pair differing only in ValidateCode, bExists is false. Running it against both SQL forms is worthwhile, since both now come from one place.

@@ -35,12 +35,7 @@
 		public bool bExists(string XiaQuCode,string ValidateCode)
 		{
 			Database database = DatabaseFactory.CreateDatabase("AlvorioMis_ConnectionString");
-			string strSql = DatabaseSettings.CmdSwitch("SELECT  Count(1) FROM ValidateCodeSetting WHERE  XiaQuCode=@XiaQuCode AND ValidateCode=@ValidateCode ", "SELECT Count(1) FROM ValidateCodeSetting WHERE  XiaQuCode=:XiaQuCode AND ValidateCode=:ValidateCode ");
-			
-			DbCommand sql_command = database.GetSqlStringCommand(strSql);
-			
-			 database.AddInParameter(sql_command,"XiaQuCode", DbType.String,XiaQuCode );
-			 database.AddInParameter(sql_command,"ValidateCode", DbType.String,ValidateCode );
+			DbCommand sql_command = CreateKeyCommand(database,"Count(1)",XiaQuCode,ValidateCode);
 			
 			 
 			// Count(1) always yields exactly one row, so the scalar is a number and
@@ -56,12 +51,7 @@
 		public Detail_ValidateCodeSetting GetDetail(string XiaQuCode,string ValidateCode)
 		{
 			Database database = DatabaseFactory.CreateDatabase("AlvorioMis_ConnectionString");
-			string strSql = DatabaseSettings.CmdSwitch("SELECT * FROM ValidateCodeSetting WHERE  XiaQuCode=@XiaQuCode AND ValidateCode=@ValidateCode ", "SELECT * FROM ValidateCodeSetting WHERE  XiaQuCode=:XiaQuCode AND ValidateCode=:ValidateCode ");
-			
-			DbCommand sql_command = database.GetSqlStringCommand(strSql);
-			
-			 database.AddInParameter(sql_command,"XiaQuCode", DbType.String,XiaQuCode );
-			 database.AddInParameter(sql_command,"ValidateCode", DbType.String,ValidateCode );
+			DbCommand sql_command = CreateKeyCommand(database,"*",XiaQuCode,ValidateCode);
 			
 
 			// The result is created before the query runs. With no matching row, the caller gets
@@ -119,6 +109,17 @@
 			}
 
 			return result;
+		}
+
+		// The only definition of the key match, so bExists and GetDetail always look at the same rows.
+		private static DbCommand CreateKeyCommand(Database database,string strColumns,string XiaQuCode,string ValidateCode)
+		{
+			string strSelect = "SELECT " + strColumns + " FROM ValidateCodeSetting WHERE  ";
+			string strSql = DatabaseSettings.CmdSwitch(strSelect + "XiaQuCode=@XiaQuCode AND ValidateCode=@ValidateCode ", strSelect + "XiaQuCode=:XiaQuCode AND ValidateCode=:ValidateCode ");
+			DbCommand sql_command = database.GetSqlStringCommand(strSql);
+			database.AddInParameter(sql_command,"XiaQuCode", DbType.String,XiaQuCode );
+			database.AddInParameter(sql_command,"ValidateCode", DbType.String,ValidateCode );
+			return sql_command;
 		}
 
 		#region 数据库字典
